The bug-catching game keeps no record of how well a player has done. Every round's catch count is gone as soon as the result shows, and nothing remembers the highest level a player has won. After a loss the game drops back to level 1, so a good run leaves no trace. Players should be able to see their best level won and their most bugs caught in one round. The records should survive leaving the game and restarting the app, stay separate for each signed-in account, and be marked when a round sets a new one.

Today a finished round is judged in the countdown handler, once the remaining time reaches zero. The handler computes the win test inline, as catches reaching cnbr or catches reaching VewImg, and then branches. The win branch writes the earned-points message into LblMsg. The loss branch leaves "Time 0" in LblLvLTim, hides LblMsg, sets AlwCtu to false and offers a restart. Neither branch stores anything about the round, so once the next round begins the player cannot see what they achieved.

The round header built in CreateDummyGrids shows only the level, the catch target and the points on offer. The rules alert in HowToPlyClk shows only the rules line. None of these places could show a record, because no record exists.

I want two numbers per player. The first is the highest level actually won. The second is the largest ResPly seen at the end of any round, won or lost, since a strong round that falls just short is still worth remembering. They must outlive the page instance and an app restart. The static fields already on the page, ErnScr for instance, only live for the process, so they are not enough.

I keep the records with the settings plugin. The project probably already references it, and its GetValueOrDefault and AddOrUpdateValue calls for int keys are simple local storage. The other store in reach is FirebaseHelper, and I deliberately avoid it. Writing through it would mean new fields on the stored user, and the server and other screens probably rely on that format. A local record needs none of that, and it cannot fail over a bad connection in the middle of the result screen. The cost is that records do not follow a player to another device, which I accept for a personal best.

The keys include App.UID, so two accounts on the same device do not overwrite each other's records. I wrap access in two int properties, BstLvl and BstCatch. Each reads with a default of 0 and writes straight through, so a player who has never finished a round simply has zero records and nothing has to be seeded.

The comparison lives in one method, SaveBestRound. It takes the catches and the level won, with 0 standing for a loss. It raises whichever record it beats and returns whether anything was raised. Passing 0 after a loss means a lost round can never raise the level record, even though CurLvl still holds the level that was played. A second small method, BestText, builds the display string. The header, the result screens and the rules alert then show the same wording.

Timing is the delicate part. As I read the two branches, they clear ResPly and then advance CurLvl or reset it to 1 almost at once, which I should confirm while making the change. So the record check has to happen before the branch. I therefore pull the inline win test into a local bool, RndWon, call SaveBestRound with ResPly and with CurLvl or 0, keep the result in NewBst, and branch on RndWon. The condition itself is unchanged, so every round is judged exactly as before. Both locals sit inside the lambda posted to the main thread, so the settings writes also happen there, which is the natural place for them.

On a win, the earned-points text gains an extra line, "New record! " followed by BestText(), but only when NewBst is true. A routine win leaves the message exactly as today. GotoNextLvl2 probably still appends its watch-to-save hint after this, since it adds to LblMsg.Text rather than replacing it. A successful save in BtnNxtclk then overwrites the message anyway.

On a loss LblMsg is hidden, so I use LblLvLTim, which on that path currently still reads "Time 0". It will show BestText(), prefixed with "New record! " when a catch record was set. The win path already replaces that label with its "accomplished" text, so replacing it on a loss is consistent, and a zero-time readout tells the player nothing at that point. This is the one visible change to existing text, and the task covers it.

In CreateDummyGrids the header gains a second line with BestText(). The player sees the target to beat at the start of each round. The rules alert gets the same line after a blank line, for both languages.

The new display text is plain English. The page already hardcodes English in places such as " Catched" and the gift box alert, and I cannot add resource strings from this class alone. Translating these strings can come later, together with those existing ones.

Some edge cases need thought. Wrapping past App.CurApp.LstGamLvl sends CurLvl back to 1, so the level record stops at the highest level reachable and never moves backwards. A zero-catch loss compares 0 against at least 0, so nothing is written and NewBst stays false. If App.UID is not set yet, the keys still form and the records just belong to that unsigned state. The properties read storage on every access. With a handful of reads per round that costs nothing worth caching.

Two examples. Take a fresh player who wins level 1 with 12 catches against a cnbr of 10. Today the message reads the earned-points line and nothing is stored. With the change, BstLvl becomes 1 and BstCatch becomes 12, and the message gains "New record! Best level 1 - Best catch 12". Next take that player losing level 3 with 8 catches while the records stand at level 2 and 12 catches. Today LblLvLTim reads the time label with 0. With the change, no record is written and the label reads "Best level 2 - Best catch 12", with no prefix.

A test should pin down several things. SaveBestRound must leave BstLvl alone when wonLvl is 0, and must raise only the record that was actually beaten. It must return false when a round ties a record rather than beating it. The win test must still give the same result for the boundary where ResPly equals cnbr. Records stored under one App.UID must not appear under another.

@@ -124,6 +124,34 @@
         /// </summary>
         int cnbr = 1;
 
+        /// <summary>
+        /// Personal records kept on this device through Plugin.Settings, one pair per App.UID so
+        /// that accounts sharing a device do not share records. BstLvl is the highest level won
+        /// and BstCatch the most bugs caught in a single round, won or lost.
+        /// </summary>
+        static ISettings AppSettings
+        {
+            get { return CrossSettings.Current; }
+        }
+        string BstLvlKey
+        {
+            get { return "GamBugKill_BstLvl_" + App.UID; }
+        }
+        string BstCatchKey
+        {
+            get { return "GamBugKill_BstCatch_" + App.UID; }
+        }
+        int BstLvl
+        {
+            get { return AppSettings.GetValueOrDefault(BstLvlKey, 0); }
+            set { AppSettings.AddOrUpdateValue(BstLvlKey, value); }
+        }
+        int BstCatch
+        {
+            get { return AppSettings.GetValueOrDefault(BstCatchKey, 0); }
+            set { AppSettings.AddOrUpdateValue(BstCatchKey, value); }
+        }
+
         public GamBugKill()
         {
             InitializeComponent();
@@ -294,7 +322,11 @@
                     // Win test: catches reach the target cnbr, or catches reach the number of
                     // appearances in VewImg. Example: level 1 with LvlPnt 2 gives a cnbr of 10, so
                     // 10 catches win.
-                    if ((ResPly >= cnbr) || ResPly >= VewImg)
+                    bool RndWon = (ResPly >= cnbr) || ResPly >= VewImg;
+                    // Records are checked before ResPly is cleared and before CurLvl moves on, so
+                    // they see this round's catches and the level just played.
+                    bool NewBst = SaveBestRound(ResPly, RndWon ? CurLvl : 0);
+                    if (RndWon)
                     {
                         LblMsg.IsVisible = false;
                         FFLblMsg.IsVisible = false;
@@ -323,6 +355,10 @@
                         FFLblMsg.IsVisible = true;
 
                         LblMsg.Text = CalbeVik.Resx.Lang.Strings.YouErned + " " + ErnScr.ToString() + " " + CalbeVik.Resx.Lang.Strings.Points;
+                        if (NewBst)
+                        {
+                            LblMsg.Text = LblMsg.Text + "\n" + "New record! " + BestText();
+                        }
                         LblMsg.TextColor = Color.FromHex("#7030A0");
                         // Example: with a LstGamLvl of 10, winning level 10 sets CurLvl to 11,
                         // which then wraps to 1.
@@ -370,6 +406,8 @@
                         BtnNxt.IsVisible = true;
                         // Makes the Next button restart the game at level 1 instead of saving.
                         AlwCtu = false;
+                        // LblMsg is hidden after a loss, so the records replace the zero time.
+                        LblLvLTim.Text = (NewBst ? "New record! " : "") + BestText();
 
                         if (CrossMTAdmob.Current.IsRewardedVideoLoaded())
                         {
@@ -552,7 +590,8 @@
                 // Example: LvlPnt 2 and JCatch 5 give a target of 10 catches.
                 cnbr = LvlPnt * JCatch;
                 LblLvLMsg.Text = CalbeVik.Resx.Lang.Strings.Level + CurLvl.ToString() + " - " + CalbeVik.Resx.Lang.Strings.Catch + " " + cnbr.ToString() +
-                                    "  CalbeVik  " + CalbeVik.Resx.Lang.Strings.win + " " + LvlPnt.ToString() + " " + CalbeVik.Resx.Lang.Strings.Points;
+                                    "  CalbeVik  " + CalbeVik.Resx.Lang.Strings.win + " " + LvlPnt.ToString() + " " + CalbeVik.Resx.Lang.Strings.Points +
+                                    "\n" + BestText();
                 GameGrid.Children.Clear();
                 // New definition collections drop the previous level's rows and columns before ArR
                 // rows and ArC columns are added.
@@ -853,6 +892,35 @@
         }
 
         /// <summary>
+        /// Compares a finished round with the stored records and raises each one it beats.
+        /// wonLvl is the level just won, or 0 after a loss, so a lost round can only raise the
+        /// catch record. Returns true when at least one record was raised.
+        /// </summary>
+        bool SaveBestRound(int catches, int wonLvl)
+        {
+            bool newBst = false;
+            if (catches > BstCatch)
+            {
+                BstCatch = catches;
+                newBst = true;
+            }
+            if (wonLvl > BstLvl)
+            {
+                BstLvl = wonLvl;
+                newBst = true;
+            }
+            return newBst;
+        }
+        /// <summary>
+        /// Text of the stored records, shown under the level header, after each round and with
+        /// the rules.
+        /// </summary>
+        string BestText()
+        {
+            return "Best level " + BstLvl.ToString() + " - Best catch " + BstCatch.ToString();
+        }
+
+        /// <summary>
         /// Writes App.CurUsr.LstRwd as text into the user field named by fldnam. Being async void,
         /// it lets callers continue before the write ends, and the write's result is not checked.
         /// </summary>
@@ -1068,6 +1136,8 @@
             {
                 strmst = "-امسك العدد المطلوب من جوميرو قبل انتهاء الوقت";
             }
+            // The player's records follow the rules line in either language.
+            strmst = strmst + "\n\n" + BestText();
             DisplayAlert(CalbeVik.Resx.Lang.Strings.Information, strmst, CalbeVik.Resx.Lang.Strings.OK);
 
         }
